The lookup for the paragraph after the n-th one containing a text finds nothing when that following paragraph contains the text too. A heading whose first body paragraph repeats its wording therefore looks as if nothing follows it. Checks need a way to ask for the immediate next paragraph whatever it says. Lookups that do not ask for this must return what they return today.

GetAppointedAfterParagraphByText walks the paragraphs and puts each one containing the text into paragraphList. It goes further only while the list's count equals textIndex. The paragraph that brings the count to textIndex is remembered through sameCount, and the answer is taken on the next pass. But that next paragraph has its own text tested first. If it matches, the count moves past textIndex, never comes back, and the result stays null. So null can mean either that the n-th match has no successor or that its successor happens to repeat the text, and a caller cannot tell which.

I don't want to change this rule for everyone. The method is private, so only the class itself can call it, but a check may probably rely on null when the text is repeated, and grading results should not shift silently. An optional boolean, false by default, keeps existing three-argument calls compiling and on the same path. The one thing still to check is whether the method is ever passed as a delegate, since a default value does not help there.

The new test belongs at the top of the loop body, before the current paragraph is matched. At that point paragraphList holds only matches from earlier paragraphs, so a count equal to textIndex means the previous paragraph was the n-th match and the current one is its direct successor. Taking it there gives the right answer without touching sameCount. Loosening the later count comparison instead would be murkier, because by then the current paragraph may already have been counted, and the n-th match itself would have to be told apart from its successor.

Take text "A" and textIndex 2 over three paragraphs that all contain it. Today the counts go 1, 2, 3 and the result is null. With the option on, the third pass starts with a count of 2 and returns the third paragraph. Over A, x, A, y with the same index, the counts go 1, 1, 2 and y is returned either way. If the n-th match is the last paragraph, the result is still null with the option on, which is correct because nothing follows it.

A textIndex of 0 needs care. The list is empty on the first pass, so an unguarded comparison would return the very first paragraph, which follows no match at all. I require textIndex to be above 0, so the option has no effect there and the existing odd behaviour for 0 stays as it is. The comment that explains the null outcome becomes true only for the default, so it has to say so. Tests should pin the all-A case with the option off and on, the A, x, A, y case both ways, a match in the last paragraph, and textIndex 0 giving the same result either way.

@@ -55,7 +55,10 @@
         /// <param name="wd">Word文档地址</param>
         /// <param name="text">文本</param>
         /// <param name="textIndex">指定文本索引</param>
-        private static Paragraph GetAppointedAfterParagraphByText(object wd, object text, int textIndex)
+        /// <param name="allowTextInNext">
+        /// 之后的段落自身也包含该文本时是否仍返回该段落；默认为false，此时返回null
+        /// </param>
+        private static Paragraph GetAppointedAfterParagraphByText(object wd, object text, int textIndex, bool allowTextInNext = false)
         {
             Paragraph p = null;
             int sameCount = 0;
@@ -72,6 +75,15 @@
                 List<Paragraph> paragraphList = new List<Paragraph>();
                 foreach (Paragraph p1 in paragraphs)
                 {
+                    // With allowTextInNext the paragraph right after the n-th match is the answer
+                    // whatever it contains, so it is taken before its own text is counted: here
+                    // the list holds only matches from earlier paragraphs. A textIndex below 1
+                    // names no match, so the option has no effect on it.
+                    if (allowTextInNext && textIndex > 0 && paragraphList.Count == textIndex)
+                    {
+                        p = p1;
+                        break;
+                    }
                     if (p1.InnerText != null && p1.InnerText.Contains((string)text))
                         paragraphList.Add(p1);
                     // textIndex is 1-based; with textIndex 0 the count matches before any hit, so
@@ -79,12 +91,13 @@
                     // text.
                     if (paragraphList.Count != textIndex)
                         continue;
-                    // The paragraph that brings the count to textIndex only sets sameCount to 1,
-                    // and the next paragraph is returned if it does not itself contain the text.
-                    // Otherwise the count passes textIndex and the result stays null. For text "A"
-                    // and textIndex 2 over [A, x, A, y], the counts go 1, 1, 2, 2, so y is
-                    // returned. Over [A, A, A], the third paragraph raises the count to 3 and null
-                    // results.
+                    // The paragraph that brings the count to textIndex only sets sameCount to 1.
+                    // Without allowTextInNext, the next paragraph is returned only if it does not
+                    // itself contain the text; otherwise the count passes textIndex and the result
+                    // stays null. For text "A" and textIndex 2 over [A, x, A, y], the counts go
+                    // 1, 1, 2, 2, so y is returned. Over [A, A, A], the third paragraph raises the
+                    // count to 3 and null results, while allowTextInNext returns that third
+                    // paragraph.
                     if (sameCount != 1)
                     {
                         ++sameCount;
